Skill 20000029 drops ten strikes, and each one chains into two follow-up sub-skills. Today the follow-ups of every strike carry the same two IDs, and their trigger IDs restart at 1 each time. Those numbers repeat from strike to strike and also overlap the strikes' own, so anything that tells sub-skills or triggers apart by ID cannot tell one strike's follow-ups from another's. Within one build of the skill, every follow-up needs its own ID, still written as skill ID, underscore, number. All trigger IDs should form one unbroken sequence from 1. Effects, damage and timing must stay as they are.

The skill builds ten strikes in a loop and calls AddChild once per strike to hang two followers on it. AddChild takes only the controller and the parent strike, so it has no idea which strike it is serving. Everything it derives is therefore the same on every call, and that includes the identifiers.

The follower IDs show this most plainly. The first is _dt.SkillId plus "_" plus 1 and the second is the same with 2. With the skill ID 20000029, strike 0 gets 20000029_1 and 20000029_2, strike 1 gets exactly the same pair, and so does the tenth. Twenty follower objects share two IDs between them.

Trigger IDs have a related fault. The loop keeps triggerID outside the strikes, and its comment says it is shared so the IDs keep rising, which tells me that a trigger ID is meant to be distinct across the whole skill. AddChild breaks that by declaring its own triggerId at 0, so each pair of followers is numbered 1 to 4 again. Those values repeat for all ten strikes, and most of them also coincide with the first strike's own 1 and 3 to 8.

There is a smaller flaw in the same sequence. The counter starts at 1 and the sound trigger uses triggerID++, while the cast effect after it uses ++triggerID. The sound gets 1, the counter moves to 2, and the next trigger gets 3, so 2 is never used. It is probably harmless, but since the numbering is being put right I want one convention: the counter holds the last ID handed out and every use increments first. Starting at 0 with ++triggerID for the sound gives that.

For the followers' triggers, the natural repair is to let them draw from the counter the strikes already use. AddChild can take it by reference under the name triggerId, so the trigger constructions inside it keep their present form. When AddChild returns, the loop carries on from wherever the followers stopped. I considered giving each strike a reserved block, such as a hundred IDs, but that introduces a size someone has to remember when adding triggers, whereas the shared counter cannot overflow into a neighbour.

For the sub-skill IDs I need the strike index, so AddChild takes that as well. The number after the underscore becomes the strike index times the followers per strike, plus the follower's position, which is 1 or 2. The factor deserves a named constant, because a bare 2 in that formula would sit next to the position argument 2 and be easy to misread.

The other obvious scheme is to extend the strike's own ID, giving something like 200000290_1. It would be unique too, but it changes what stands in front of the underscore. Today that part is the skill ID itself, and code that splits the string there would probably expect to find it. Continuing the number after the underscore keeps the shape and leaves the first strike's two IDs exactly as they are now. Whether anything compares against the literal endings _1 or _2 still has to be checked with a search before this goes in.

Working it through for strike index 1: at present its followers are 20000029_1 and 20000029_2 with trigger IDs 1 to 4. Afterwards they are 20000029_3 and 20000029_4. The first strike takes triggers 1 to 7 and its followers 8 to 11, strike index 1 takes 12 to 17, and its followers take 18 to 21. For the tenth strike, index 9, the followers become 20000029_19 and 20000029_20, and the last trigger ID of the skill is 101.

This does move the strikes' own trigger IDs, and I accept that knowingly. Strike index 1 currently starts at 9 and will start at 12. The numbers already differ from strike to strike and already contain a hole, so I doubt that anything depends on a particular value; relative order inside each sub-skill is still rising. Numbering the followers after all ten strikes would disturb the strikes less, but it would need a second loop and would separate each strike from the followers that belong to it.

Both followers are set up by the same four statements: create the sub-skill, create the target, call Init, set the target. With the ID formula added, keeping two copies invites them to drift apart, which is the very kind of mistake being repaired here. I will put that setup into one small helper that takes the strike index and the position, in the same statement order as now. The target arguments are identical for both followers today, so nothing about targeting changes.

Callers have nothing to adapt to. The skill is constructed with no arguments where the skill configurations are set up, and that stays valid. AddChild has no access modifier, so it is private and its signature is free to change. Two separate builds of the skill will still produce the same IDs as each other, as they do now, since the counter is local and starts over on each call; I am only promising uniqueness inside one build. The comments that describe the first strike's range and call the follower counter independent become false and have to be rewritten.

A test should build the skill once, gather the ten strikes with their followers, and assert that the twenty follower IDs are distinct and run from _1 to _20 in strike order. It should also collect every trigger ID and check that they are exactly 1 to 101 with no repeat and no hole, which covers both the shared counter and the skipped 2. If those IDs are not readable from outside, the same check can be made in a debugger. Beyond that, a cast in the game should look and hit as before, with strikes still starting 0.3 apart.

@@ -5,6 +5,8 @@
  * on the Notify broadcast. Each strike's SkillPerfSpecial_NextSkill is created before AddChild,
  * which registers both followers on it. The first follower repeats the collision check and hit
  * with the same damage data; the second only plays an effect after a 1.5 time condition.
+ * Within one GetFirstSkillBase call all trigger IDs come from a single counter, and follower IDs
+ * are numbered by strike, so neither repeats from one strike to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,19 @@
 using UnityEngine;
 public class Skill_20000029 : SkillConfigBase_Abs {
     public const string ID = "20000029";
+    // Followers chained behind every strike. AddChild builds exactly this many, and the follower
+    // IDs are spaced by it.
+    private const int FollowersPerStrike = 2;
 
     public Skill_20000029() {
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl) {
         List<SubSkillBase> outList = new List<SubSkillBase>();
-        // Shared across all ten strikes, so trigger IDs keep rising; the first strike uses 1 and 3
-        // to 8.
-        int triggerID = 1;
+        // Shared across all ten strikes and their followers, so no trigger ID repeats. It holds the
+        // last ID handed out. The first strike uses 1 to 7 and its followers 8 to 11; each later
+        // strike takes the next six, and its followers the four after those.
+        int triggerID = 0;
         int count = 10;
         for (int i = 0; i < count; i++) {
             SubSkillBase subSkill = new SubSkillBase();
@@ -31,7 +37,7 @@
             subSkill.SetSkillTarget(skillTarget);
             List<SkillTriggerBase> temp = new List<SkillTriggerBase>();
             if (i == 0) {
-                temp.Add(new SkillTrigger_PlaySound(triggerID++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, SoundType.Sound3D));
+                temp.Add(new SkillTrigger_PlaySound(++triggerID, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, SoundType.Sound3D));
             }
             temp.Add(new SkillTrigger_PlayCastFx(++triggerID, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Cast, Vector3.up, false, 1, true, true));
             // Same search-placed projectile as the three-strike skill, but the last argument is
@@ -50,23 +56,37 @@
             outList.Add(subSkill);
             // Runs after the strike is added to outList. The followers are attached to that same
             // object, so the returned strike carries them.
-            AddChild(ctrl, subSkill);
+            // The counter goes by reference, so the next strike carries on after the IDs that these
+            // followers take.
+            AddChild(ctrl, subSkill, i, ref triggerID);
         }
         return outList;
     }
     /// <summary>
+    /// 创建后续子技能 并 初始化ID和技能目标
+    /// </summary>
+    /// <param name="strikeIndex">Index of the strike that owns the follower, from 0.</param>
+    /// <param name="order">Position among that strike's followers, 1 to FollowersPerStrike.</param>
+    SubSkillBase CreateFollower(CharacterBaseCtrl ctrl, int strikeIndex, int order) {
+        SubSkillBase subSkill = new SubSkillBase();
+        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);  // 初始化技能目标
+        // The first strike's followers get SkillId plus "_1" and "_2", the second strike's "_3" and
+        // "_4", and so on up to "_20" for the tenth.
+        int followerNo = strikeIndex * FollowersPerStrike + order;
+        subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_" + followerNo);
+        subSkill.SetSkillTarget(skillTarget);
+        return subSkill;
+    }
+    /// <summary>
     /// 创建子技能 及 再次子技能中添加效果
     /// </summary>
-    void AddChild(CharacterBaseCtrl ctrl, SubSkillBase parent) {
+    /// <param name="strikeIndex">Index of the parent strike, from 0.</param>
+    /// <param name="triggerId">Last trigger ID handed out so far; moved on by both followers.</param>
+    void AddChild(CharacterBaseCtrl ctrl, SubSkillBase parent, int strikeIndex, ref int triggerId) {
         // 添加子技能
-        SubSkillBase subSkill = new SubSkillBase();
-        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);  // 初始化技能目标
-        // The two followers get IDs of SkillId plus "_1" and "_2".
-        subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_" + 1);
-        subSkill.SetSkillTarget(skillTarget);
-        // One counter spans both followers: the first follower's triggers get 1 to 3, and the
-        // second follower's effect gets 4. This counter is independent of the caller's triggerID.
-        int triggerId = 0;
+        SubSkillBase subSkill = CreateFollower(ctrl, strikeIndex, 1);
+        // The caller's counter spans both followers: the first follower's triggers take the next
+        // three IDs, and the second follower's effect takes the one after them.
         {
             List<SkillTriggerBase> temp = new List<SkillTriggerBase>();
             temp.Add(new SkillTrigger_PlayFx(++triggerId, subSkill, new SkillTriggerCondition_Time(0), "SB2_002", "0|0|0", false, 0.5f, _dt.RuneFxData.FxScale));
@@ -79,10 +99,7 @@
             subSkill.SetTriggers(temp.ToArray());
         }
         // 添加子技能
-        SubSkillBase subSkill2 = new SubSkillBase();
-        SkillTarget skillTarget2 = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);  // 初始化技能目标
-        subSkill2.Init(ctrl, _dt.SkillId, _dt.SkillId + "_" + 2);
-        subSkill2.SetSkillTarget(skillTarget2);
+        SubSkillBase subSkill2 = CreateFollower(ctrl, strikeIndex, 2);
         {
             List<SkillTriggerBase> temp = new List<SkillTriggerBase>();
             // Waits on a 1.5 time condition, unlike the zero-time effect of the first follower.
